Code that asks which icons the reels show for a feature bet gets only final icon ids, so it cannot tell which positions the bet's gold mapping replaced. Make that available per position, matching the displayed reels, without changing the icons returned today.

CalculateActualReels sends every icon in ViewReels through MapGoldIconByFeatureBetId, which applies the default mapping, looks the result up in the bet's Mappings and returns a bare id. Whether the gold lookup matched is known only inside that if, and then it is lost. Slot273IconsSwitcherComponent calls CalculateActualReels with a feature bet id, so a component like that has no direct way to treat the replaced positions differently.

A caller cannot reliably rebuild the answer by comparing ids. Suppose the defaults map 7 to 2, the bet maps 2 to 9, and neither map has an entry for 9 or 5. A view reel of 7, 9, 5 comes out as 9, 9, 5, where the first 9 is a gold replacement and the second came from the response. Comparing with the raw reel fails as well, because the default mapping alone can change an id. With a separate query for the same bet, that reel gives true, false, false, while the icon result is still 9, 9, 5.

I prefer a second public method to a richer return type on CalculateActualReels, since existing callers rely on the nested lists of ints. The condition on Mappings moves into one private check that both paths use, so the flags and the icons cannot drift apart. The flag query has to run GetDefaultIcon first, as the icon path does; testing the raw 7 against the bet's map would wrongly give false in the example above.

When Mappings is null, every flag is false, which fits icons that get only the default mapping. A bet id with no GoldIconsMapping entry gets no special treatment: the new query makes the same lookup and probably fails the same way the icon query does. An entry that maps an icon to itself counts as gold, because the flag reports a match and not a changed id. Tests should pin down the 7, 9, 5 reel, the null Mappings case, and that both results have the same shape.

@@ -70,13 +70,31 @@
                 .Select(vr => vr.Select(i => MapGoldIconByFeatureBetId(i, iconMapping)).ToList()).ToList();
         }
 
+        /// <summary>
+        /// Same shape and order as CalculateActualReels: true where the bet's gold mapping has an
+        /// entry for the icon left by the default mapping. Expects the same GoldIconsMapping entry.
+        /// </summary>
+        public List<List<bool>> CalculateGoldIconFlags(int featureBetId)
+        {
+            var iconMapping =
+                _fakeReelConfig.GoldIconsMapping.FirstOrDefault(x => x.FeatureBetId == featureBetId);
+
+            return _responseProvider.Current.ViewReels
+                .Select(vr => vr.Select(i => HasGoldIcon(GetDefaultIcon(i), iconMapping)).ToList()).ToList();
+        }
+
+        private bool HasGoldIcon(int iconId, IconMapping mapping)
+        {
+            return mapping.Mappings != null && mapping.Mappings.ContainsKey(iconId);
+        }
+
         private int MapGoldIconByFeatureBetId(int iconId, IconMapping mapping)
         {
             // The default mapping runs first, and the gold lookup uses its result. For example, if
             // the defaults map 7 to 2 and the bet maps 2 to 9, icon 7 ends as 9. An icon in
             // neither map stays as it is.
             iconId = GetDefaultIcon(iconId);
-            if (mapping.Mappings != null && mapping.Mappings.ContainsKey(iconId))
+            if (HasGoldIcon(iconId, mapping))
             {
                 return mapping.Mappings[iconId];
             }
